Most rule tests only prove that something is refused or stays quiet: an ignored attack, a silent one-element menu, a dead or off-ground player who does nothing, a timed attack with no target. None of them shows that the same action works once the rule no longer applies. A broken build where nothing ever happens would pass them all. Each rule should also be checked from the other side, such as a partly repaired machine taking a new attack or the living player still jumping. Several existing checks also stop after the first machine, room or player and should cover the rest.

The tests in this class call game methods directly and then type commands through Do to let the game react. Almost every one checks a refusal. MachineIgnoresAnAttackUnlessNormal asserts only NeedRepair after a second, larger attack. The second half of MenuStepsOncePerPushAndIsSilentWithOneElement asserts that no "[sound]" line appears. NoJumpOffTheGroundAndNoActionWhenDead and SavedRoomEndsTheMatchAndThenNobodyActs assert DoesNotContain("[sound]") and an unchanged position. NoAttackWhenNoRoomIsAttackable asserts that "[Room] - Attack" is absent. A DoesNotContain check passes just as well if the feature never prints anything. So these tests show that the rules hold, but not that the rules are what causes the silence.

I want a companion case for each refusal, in which the same action is accepted because the rule does not apply. I also want to add the checks that are missing where an existing test stops at the first object. The header comment lists what the tests assert on, so I extend it by one sentence about this pairing. Readers will then see why some tests look like mirror images of others.

For machines, the repairs test already shows that a single Repair(80) after Attack(0) leaves the machine attackable but not repaired, and that a second round makes it repaired and not attackable. That gives me two companions. In the first, machine 0 is attacked, repaired by 80 and waited on with "wait 0.02". It should then report CanBeAttacked true, and a new Attack(0) must put it back into NeedRepair with CanBeAttacked false. This is the accepted side of the ignore rule. In the second, the machine goes through two attack-and-repair rounds. A further Attack(0) must leave it repaired, not needing repair, green and at "100%". This is the other reason an attack is refused. I also sharpen the original ignore test so that it asserts CanBeAttacked and IsRepaired are both false after the large attack. NeedRepair being true alone would not catch a machine whose flags disagree.

RepairsCountUntilRepairedAndATieSavesNoRoom repairs both machines and then checks the green tint and "100%" text only on machines[0]. machines[1] is the machine whose repair ends the match at repair 3, so its display matters at least as much. I add the same two assertions for it and reword the comment so that it covers both machines.

The timer test checks the cut-not-rounded rule only at 9.9, which gives "9%". I add 0.5, which must show "0%" and stay red. This checks the truncation at the lower end, though C#'s default half-to-even rounding would also give 0 there. It does not disturb the later alert checks. The alert has already sounded at 19.9 and nothing above 50 has rearmed it, so the drop to 0.5 adds no sound before the existing Assert.Empty(Do()). At the end of the test the alert is rearmed by 50.1 and sounds again at 15. I add one more drop, to 5, which must be silent. This shows that the alert is spent again after rearming rather than sounding on every value under 20.

For the menu, the silent one-element case means little unless a step with several elements is audible. Right after the two down calls leave Controls selected, I assert that Do() contains "[sound]". The file later calls Do() with the comment "Flushes output", which suggests that output already exists there. I also add an upward push as a second static context next to down, built with the same InputAction.CallbackContext constructor and Vector2(0, 1). Two calls carrying it must step once, from Controls back to Play, and be heard. Two calls with the same push then step once in both directions, and a push in a new direction is not mistaken for a repeat of the old one. The later "Flushes output" Do() still runs after LoadScene and before the wait and down, so the one-element assertions see only their own output.

For players, the existing test lifts players[0] to y 5 so that jump is refused, and kills players[1] before its commands. Its companion kills players[0] instead, records its position and types unprefixed move, jump and dash. None of them may sound and the position must not change. Then "2 jump" on the living players[1], which starts at (0, 1, 10) and is probably grounded since y 5 counts as off the ground, must play a sound and give a positive y velocity. I take the position snapshot after Die and before any jump. If the dead player had jumped first, physics could move it and the equality check would be meaningless. The existing test already relies on a dead, resting player keeping its position.

The saved-room test sends only "move 0 1" and "dash", and only to the first player. I widen the silent command list to jump and to the second player's three prefixed commands, and assert that players[1] stays at (0, 1, 10). I also rewrite the comment that names only move and dash. Every original check stays. The match-ending rule also deserves a case for the other room. A new test asserts MatchEnd is false before anything is saved, saves All<Room>()[0], asserts MatchEnd is true, and checks that jump from either player is silent.

Consider one example under the present code. Suppose the saved room ended the match but jump were still allowed. Do("move 0 1", "dash") would print nothing and x would stay 0, so the test would pass. Under the sharper version, the added "jump" for the grounded first player would print a sound line and DoesNotContain would fail.

The timed attack gets a positive counterpart. Every machine except machines[0] is attacked with Skip(1), which needs System.Linq, already imported. After "wait 5.1" the output must contain "[Room] - Attack" and no "[exception]". I deliberately do not assert AttackDisplayed or the target machine's state after the attack. The negative test reads AttackDisplayed at that same moment, and I cannot be sure the display or the break has settled by 5.1 s. The printed attack line is the direct opposite of the existing check and is enough to prove the timer fires.

Take a second example. Under the present tests, a build whose attack timer never fires passes NoAttackWhenNoRoomIsAttackable, because the output after "wait 5.1" lacks "[Room] - Attack" either way. With the new test, the same build fails, because one machine is left normal and the line must appear.

I considered turning the saved-room test into a Theory over room indices. That would rename an existing case and merge the MatchEnd-false-before check into both runs, so a separate Fact is cleaner. For machines 0 and 1 I keep explicit index lines rather than a loop, matching the existing lines for machines[0].

Nothing here changes game code, and the only existing assertion changed is the saved-room command list, which is widened. Apart from Skip, each new call is one the file already makes in the same way: Attack, Repair, CanBeAttacked, IsRepaired, NeedRepair, Tint, UpdateReparationValue, OnChangeSelection, Die, RoomStateChanged, MatchEnd and Do with the existing command forms.

@@ -2,7 +2,9 @@
  * Pins down edge rules by calling game methods such as Attack, Repair, UpdateReparationValue and
  * OnChangeSelection directly, then typing short waits or commands through Do so that the game
  * reacts. Each test starts from Start("Menu") or Start("Game") and asserts on state flags,
- * colours, texts and printed sound lines.
+ * colours, texts and printed sound lines. Where a rule refuses something, a companion case shows
+ * that the same action is taken once the rule does not apply, so that no test passes merely
+ * because nothing happens at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,9 @@
     /// </summary>
     static readonly InputAction.CallbackContext down = new InputAction.CallbackContext(InputActionPhase.Performed, new Vector2(0, -1));
 
+    /// <summary>The matching upward push, used to step back through the menu.</summary>
+    static readonly InputAction.CallbackContext up = new InputAction.CallbackContext(InputActionPhase.Performed, new Vector2(0, 1));
+
     [Fact]
     public void MachineIgnoresAnAttackUnlessNormal()
     {
@@ -32,6 +37,47 @@
         machine.Attack(100000);
         Do("wait 0.04");
         Assert.True(machine.NeedRepair());
+        Assert.False(machine.CanBeAttacked());
+        Assert.False(machine.IsRepaired());
+    }
+
+    [Fact]
+    public void MachineTakesAnAttackAgainOnceBackToNormal()
+    {
+        Start("Game");
+        Machine machine = All<Machine>()[0];
+        machine.Attack(0);
+        // A single repair of 80 makes the machine attackable again without counting as repaired,
+        // so a second attack must be taken and leave it needing repair once more.
+        machine.Repair(80);
+        Do("wait 0.02");
+        Assert.True(machine.CanBeAttacked());
+        machine.Attack(0);
+        Do("wait 0.02");
+        Assert.True(machine.NeedRepair());
+        Assert.False(machine.CanBeAttacked());
+    }
+
+    [Fact]
+    public void RepairedMachineIgnoresFurtherAttacks()
+    {
+        Start("Game");
+        Machine machine = All<Machine>()[0];
+        for (int repair = 0; repair < 2; repair++)
+        {
+            machine.Attack(0);
+            machine.Repair(80);
+            Do("wait 0.02");
+        }
+        Assert.True(machine.IsRepaired());
+        // Once repaired the machine is out of its normal state for good, so a later attack
+        // changes neither its state nor its green 100% display.
+        machine.Attack(0);
+        Do("wait 0.02");
+        Assert.True(machine.IsRepaired());
+        Assert.False(machine.NeedRepair());
+        Assert.Equal(Color.green, Tint(machine));
+        Assert.Equal("100%", machine.GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
     }
 
     [Fact]
@@ -55,9 +101,11 @@
             Assert.Equal(repair % 2 == 1, machine.IsRepaired());
             Assert.Equal(repair == 3, game.MatchEnd());
         }
-        // A repaired machine shows a green tint and a full 100%.
+        // Both repaired machines show a green tint and a full 100%, not only the first.
         Assert.Equal(Color.green, Tint(machines[0]));
         Assert.Equal("100%", machines[0].GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
+        Assert.Equal(Color.green, Tint(machines[1]));
+        Assert.Equal("100%", machines[1].GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
     }
 
     [Fact]
@@ -83,6 +131,10 @@
         timer.UpdateReparationValue(9.9f);
         Assert.Equal(Color.red, image.color);
         Assert.Equal("9%", timer.GetComponent<TMPro.TextMeshProUGUI>().text);
+        // Even just above zero the value is cut, so 0.5 shows as 0% and stays red.
+        timer.UpdateReparationValue(0.5f);
+        Assert.Equal(Color.red, image.color);
+        Assert.Equal("0%", timer.GetComponent<TMPro.TextMeshProUGUI>().text);
         // Climbing to exactly 50 does not rearm the alert, so dropping to 15 is silent. Only above
         // 50, as at 50.1, does the next drop sound again.
         timer.UpdateReparationValue(50);
@@ -91,6 +143,9 @@
         timer.UpdateReparationValue(50.1f);
         timer.UpdateReparationValue(15);
         Assert.Contains("[sound] needRepair", Do());
+        // The rearmed alert is spent again, so a further drop to 5 without climbing is silent.
+        timer.UpdateReparationValue(5);
+        Assert.Empty(Do());
     }
 
     [Fact]
@@ -103,6 +158,15 @@
         menu.OnChangeSelection(down);
         menu.OnChangeSelection(down);
         Assert.Equal("Controls", EventSystem.current.currentSelectedGameObject.name);
+        // With more than one element a step does play a sound, which is what makes the silence
+        // below meaningful.
+        Assert.Contains("[sound]", Do());
+        // An upward push is a new push: two calls carrying it step once, back from Controls to
+        // Play.
+        menu.OnChangeSelection(up);
+        menu.OnChangeSelection(up);
+        Assert.Equal("Play", EventSystem.current.currentSelectedGameObject.name);
+        Assert.Contains("[sound]", Do());
         // A scene with a single menu element, where moving must neither play a sound nor leave
         // Only.
         SceneManager.builders["One"] = () =>
@@ -135,16 +199,45 @@
     }
 
     [Fact]
+    public void OneDeadPlayerDoesNotStopTheOther()
+    {
+        Start("Game");
+        PlayerController[] players = All<PlayerController>();
+        // A dead first player ignores its own commands and keeps its position.
+        players[0].Die();
+        Vector3 start = players[0].transform.position;
+        Assert.DoesNotContain("[sound]", Do("move 0 1", "jump", "dash"));
+        Assert.Equal(start, players[0].transform.position);
+        // The second player, on the ground at (0, 1, 10), still jumps with a sound and an upward
+        // velocity.
+        Assert.Contains("[sound]", Do("2 jump"));
+        Assert.True(players[1].GetComponent<Rigidbody>().velocity.y > 0);
+    }
+
+    [Fact]
     public void SavedRoomEndsTheMatchAndThenNobodyActs()
     {
         Start("Game");
         GameManager game = All<GameManager>()[0];
-        // Saving room 1 ends the match at once. After that, move and dash are silent and the first
-        // player stays at x 0.
+        // Saving room 1 ends the match at once. After that, move, jump and dash are silent for
+        // both players, the first player stays at x 0 and the second at (0, 1, 10).
         game.RoomStateChanged(All<Room>()[1], Room.RoomState.Saved);
         Assert.True(game.MatchEnd());
-        Assert.DoesNotContain("[sound]", Do("move 0 1", "dash"));
+        Assert.DoesNotContain("[sound]", Do("move 0 1", "jump", "dash", "2 move 0 1", "2 jump", "2 dash"));
         Assert.Equal(0, All<PlayerController>()[0].transform.position.x);
+        Assert.Equal(new Vector3(0, 1, 10), All<PlayerController>()[1].transform.position);
+    }
+
+    [Fact]
+    public void EitherSavedRoomEndsTheMatch()
+    {
+        Start("Game");
+        GameManager game = All<GameManager>()[0];
+        // Before any room is saved the match is still running, and saving room 0 ends it too.
+        Assert.False(game.MatchEnd());
+        game.RoomStateChanged(All<Room>()[0], Room.RoomState.Saved);
+        Assert.True(game.MatchEnd());
+        Assert.DoesNotContain("[sound]", Do("jump", "2 jump"));
     }
 
     [Fact]
@@ -159,4 +252,16 @@
         Assert.DoesNotContain("[exception]", output);
         Assert.False(All<GameManager>()[0].AttackDisplayed());
     }
+
+    [Fact]
+    public void TimedAttackFindsTheOneAttackableMachine()
+    {
+        Start("Game");
+        // Every machine but the first is taken out of its normal state, so the timed attack still
+        // has a target. It must print an attack and not throw.
+        foreach (Machine machine in All<Machine>().Skip(1)) machine.Attack(0);
+        string output = Do("wait 5.1");
+        Assert.Contains("[Room] - Attack", output);
+        Assert.DoesNotContain("[exception]", output);
+    }
 }
